When the NDS settings dialog is closed, it commits or rolls back the configuration transaction before the code that can still keep the dialog open has had its say. If the close is then called off, the dialog stays up with its checkpoint already spent: settings are saved although the user may yet cancel, or the next OK commits with no checkpoint behind it. The transaction should be finished exactly once, and only when the dialog really closes. A close that was already called off must stay so. Closing handlers will now run before the save; closed handlers still run after it.

The dialog opens a checkpoint on the transaction in OnLoad and is meant to balance it with one Commit or one Rollback. Today that balancing happens in OnClosing. With a result of OK, the method validates, writes the controls back and commits; with any other result it rolls back. Only after that does it call base.OnClosing.

The order is the fault. OnClosing is a question, not a fact: it receives a CancelEventArgs, and base.OnClosing is what raises the Closing event, whose handlers may set Cancel. The platform also raises FormClosing after Closing, with the same power to refuse. So the present code takes an irreversible step on the transaction while two groups of handlers can still decide that the dialog stays open.

Take a user who presses OK while some Closing handler refuses the close. At present ValidateInput returns true, Cancel is set to false, UpdateConfiguration runs, Commit runs, and only then does the handler set Cancel to true. The dialog remains on screen. If the user now presses Cancel and the close goes through, Rollback runs. Over the whole session that makes one CreateCheckpoint, one Commit and one Rollback, and the settings the user finally abandoned have already been committed. With the new behaviour the refused attempt touches nothing, and the later Cancel produces the single Rollback, so the session has one CreateCheckpoint and one Rollback.

The mirror case is just as bad. The user presses Cancel, a handler refuses, and the user then presses OK. Today that gives a Rollback followed by UpdateConfiguration and Commit, with the checkpoint from OnLoad already gone. What the transaction does with a Commit that has no checkpoint left is for its own implementation to say, but it is probably not something it expects from a dialog. Afterwards the same sequence gives just the one Commit.

There is a smaller flaw in the same place. On the OK path the method assigns e.Cancel from the validation result, so an incoming true is overwritten with false whenever validation succeeds. Something that refused the close before this method ran would be silently overruled. I want the dialog only ever to add a refusal of its own: if the result is OK and validation fails, Cancel becomes true, and otherwise the value is left as it came.

One option is to keep everything in OnClosing and merely call base.OnClosing first, then look at e.Cancel. That covers Closing handlers but not FormClosing handlers, which run later. Overriding OnFormClosing in the same fashion gets closer, yet it still acts while the close is only proposed. OnClosed is the first point at which the form is told that it has closed, so that is where the transaction belongs. It also sits naturally beside the OnLoad and OnClosing overrides the class already has.

Inside OnClosed I finish the transaction before calling base.OnClosed. The base call raises the Closed event, and the platform raises FormClosed after it, so any handler of either finds the settings already committed or rolled back. Code that opens the dialog modally and reads the transaction after it returns should likewise see a finished one. The authentication type page constructs this form with its own m_configTransaction, so that ordering matters to it in practice.

The one visible difference for other code is that handlers of Closing now run before the save rather than after it. A Closing handler that read the committed configuration would see the values from before the dialog. I think that is the right meaning for an event that can still refuse, but it is worth checking that nothing subscribes to Closing on this form for that purpose.

I also want the checkpoint and its ending to be an explicit pair, so I keep a private flag, m_checkpointOpen, that becomes true right after CreateCheckpoint succeeds and false after Commit or Rollback returns. If loading fails before the checkpoint exists, closing no longer rolls back something this dialog never opened. If the closed notification were to arrive twice, the second one would do nothing. The form can be loaded again, and each load simply sets the flag once more. Because it is cleared last, a Commit that throws leaves it true, and a later attempt is not skipped without a word.

A throwing Commit deserves a thought, since the save now comes one step later in the closing sequence. The exception still leaves the override uncaught, as it leaves OnClosing today, and I do not want to swallow it here. How the modal loop treats an exception at that stage should be checked by hand once, since the window may be further along in closing than before.

UpdateConfiguration itself does not need to change. It reads the radios, the two lists and the checkbox, and the controls still exist when OnClosed runs, because the form is not disposed until afterwards. The rule that only DialogResult.OK saves also stays: Cancel and the window's close button still lead to Rollback. ValidateInput still returns true in every case, so pressing OK is never refused by the dialog itself. Several comments name OnClosing as the place where the session ends, and those must be brought into line, including the summary at the top of the file.

Tests should use a transaction that records its calls. An uninterrupted OK should give CreateCheckpoint then Commit, and an uninterrupted Cancel should give CreateCheckpoint then Rollback. A handler that refuses the first close, once through Closing and once through FormClosing, should leave the record at CreateCheckpoint alone until the second attempt adds its single ending. A last case should confirm that a Closed handler sees the Commit already recorded. The console authentication tests already drive this dialog, and their ordinary paths should pass unchanged.

@@ -2,8 +2,9 @@
  * Dialog that edits the explicit NDS authentication settings held in a configuration transaction:
  * an optional list of search contexts, an optional list of contextless lookup servers with a
  * load-balance flag, and, for PNA transactions, the credential pass-through type. On load it
- * creates a checkpoint on the transaction and copies the stored settings into the controls. When
- * it closes with OK it writes the controls back and commits; with any other result it rolls back.
+ * creates a checkpoint on the transaction and copies the stored settings into the controls. Once
+ * it has closed with OK it writes the controls back and commits; with any other result it rolls
+ * back. A close that is called off leaves the checkpoint open and the transaction untouched.
  * Radio changes and list edits all lead to UpdateControlStates, which enables each list only while
  * its radio is checked. The transaction from the second constructor must be set before the form
  * loads, since loading, closing and both visibility checks read it.
@@ -34,6 +35,11 @@
 		/// leaves it null.
 		/// </summary>
 		private ITransaction m_configTransaction;
+		/// <summary>
+		/// True from the moment OnLoad has created the checkpoint until OnClosed has committed it
+		/// or rolled it back.
+		/// </summary>
+		private bool m_checkpointOpen;
 		private System.Windows.Forms.Panel u_contextlessPanel;
 		private System.Windows.Forms.RadioButton u_contextless;
 		private System.Windows.Forms.RadioButton u_ignoreContextless;
@@ -254,8 +260,8 @@
         /// <returns>bool based on the validation</returns>
         internal bool ValidateInput()
         {
-			// No checks are made, so pressing OK always leads OnClosing on to UpdateConfiguration
-			// and Commit.
+			// No checks are made, so the dialog itself never calls off a close with OK. Only
+			// handlers of the closing events can do that.
 			return true;
         }
 		#endregion //Button Click
@@ -265,7 +271,7 @@
 		/// </summary>
 		private void UpdateConfiguration()
 		{
-			// Edits go straight into the transaction's configuration object, and OnClosing calls
+			// Edits go straight into the transaction's configuration object, and OnClosed calls
 			// Commit right after this method returns.
 			ExplicitNDSAuth nds = AuthConfig.ExplicitNDS;
 			if (u_ignoreContext.Checked)
@@ -436,9 +442,10 @@
 		{
 			base.OnLoad(e);
 
-			// The checkpoint is created before PopulateFromData runs, and OnClosing later ends the
+			// The checkpoint is created before PopulateFromData runs, and OnClosed later ends the
 			// session with either Commit or Rollback.
 			m_configTransaction.CreateCheckpoint();
+			m_checkpointOpen = true;
 
 			PopulateFromData();
 		}
@@ -449,27 +456,46 @@
 		/// <param name="e"></param>
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// Only OK saves; Cancel or closing through the window's close button leads to the
-			// Rollback branch.
-			if (DialogResult == DialogResult.OK)
-			{
-				bool inputValidated = ValidateInput();
-				// if we don't validate, don't exit the dialog...
-				e.Cancel = !inputValidated;
-				if (inputValidated)
+			// if we don't validate, don't exit the dialog... Cancel is only ever set here, never
+			// cleared, so a close that is already called off stays called off.
+			if (DialogResult == DialogResult.OK && !ValidateInput())
+			{
+				e.Cancel = true;
+			}
+
+			// The transaction is left alone here, because the Closing and FormClosing handlers
+			// that run from now on can still keep the dialog open.
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// OnClosed(e)
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (m_checkpointOpen)
+			{
+				// Only OK saves; Cancel or closing through the window's close button leads to the
+				// Rollback branch.
+				if (DialogResult == DialogResult.OK)
 				{
 					UpdateConfiguration();
 
 					// save changes...
 					m_configTransaction.Commit();
 				}
-			}
-			else
-			{
-				m_configTransaction.Rollback();
-			}
-
-			base.OnClosing(e);
+				else
+				{
+					m_configTransaction.Rollback();
+				}
+
+				// Cleared last, so a Commit or Rollback that throws does not count as done.
+				m_checkpointOpen = false;
+			}
+
+			// Raises Closed, whose handlers therefore find the transaction finished.
+			base.OnClosed(e);
 		}
 		
         private void u_ignoreContextless_CheckedChanged(object sender, System.EventArgs e)
